Template records come only from the one template database given at construction. A site that needs its own wording in one template, or an extra template, has to alter the shipped database, and an update then overwrites that work.

Let whoever constructs the queries optionally supply the location of a site's own template database. A template there should replace the shipped one with the same id, in lookups and in child listings, and extra ones should be listed after the shipped ones. It uses the same template password. If that file is absent, only shipped templates apply. Callers giving two paths see no difference.

Today every template read goes to one place. GetTemplateContent, FindSystemTemplateInfos and GetSystemTemplateInfo each open a connection with OpenTemplateConn, which uses _templateDatabasePath, and each runs a single select against the Templet table. The constructor takes exactly one template path, so there is no point at which a second source of templates could come in.

That means the shipped template database is also the only place where a local variation can live. Whoever replaces that file with a newer one loses the variation, and whoever keeps the old file loses the update. The need is for two sources with a clear order of precedence, and this class is the right place for it because it alone decides which file a template query opens.

I want this to work behind the existing query methods. The application holds the object as ISystemQueries and constructs it with two paths, so extra methods on the concrete class would be awkward to reach. A constructor overload with a third path leaves every query signature alone: whoever builds the object decides, and the code that asks for templates does not have to know. The two-argument constructor stays and passes null for the third path, so the existing construction still compiles and still means shipped templates only.

An alternative is to copy site rows into the shipped database at start-up, but that writes to a file this class only reads and brings the original problem back. Attaching the second file to the first connection and joining in SQL is another. It would give one statement, but it brings key handling and schema prefixes into every template query, while the class already has a plain pattern of opening one file per connection. I keep to that pattern and open the site's file first, then the shipped one.

The rule for a single id is simple. If the site's database has a row with that id, that row is the answer; otherwise the shipped row is, and if neither exists the result is null as now. GetTemplateContent and GetSystemTemplateInfo currently repeat the same select in slightly different spelling, id in one and Id in the other, which SQLite treats as the same column name. I let the content lookup go through GetSystemTemplateInfo, so the precedence is decided once and the two methods cannot drift apart.

A site row with NULL Content needs a decision. I treat the row as a whole, so GetTemplateContent returns null for it even when the shipped row has content. Filling in the shipped bytes would make GetTemplateContent disagree with the Content that GetSystemTemplateInfo returns for the same id, and it would mix two versions of one template. The comment there should state this, because someone could reasonably expect the other behaviour.

Child listings are the harder part. It is not enough to put two child lists together, since a replaced template would then appear twice. It is also not enough to drop only the ids found among the site's children of the same parent: a site may move a template to another parent, and the shipped row must then vanish from its old parent. So the ids to hide are all ids in the site's Templet table, whatever their parent, while the site rows to show are only those whose ParentId matches.

Take a shipped database where ids 12 and 13 both have ParentId 3, and a site database with its own row 12 and a new row 90, both under 3. With the present code, FindSystemTemplateInfos("3") gives the shipped 12 and 13, and GetTemplateContent("12") gives the shipped bytes; the site's file has no way in. With the third path supplied, the listing gives the shipped 13 followed by the site's 12 and 90, GetTemplateContent("12") gives the site's bytes, and GetTemplateContent("13") still gives the shipped ones because the first lookup finds nothing.

If the site's row 12 instead has ParentId 4, listing 3 gives only the shipped 13 plus the site's 90, and listing 4 ends with the site's 12. That is the case which shows why the hidden ids cannot be limited to one parent.

For the hiding I prefer SQL over comparing entities afterwards, since it leaves the comparison to the database, under the same column rules that the id lookup uses. The ids are bound as parameters, not pasted into the text, in keeping with how the other values are passed. I read them cast to text because the lookups already bind ids as strings. The cost is one parameter per site template, and SQLite caps the number of parameters in a statement, at 999 in older builds by default. A site's own adaptations should be far fewer than that, and I note the dependence in a comment so that it does not come as a surprise.

Order deserves a word. The child select has no order by, so today's order is whatever SQLite yields. I keep the shipped rows in that order and append the site's rows. A replaced template therefore moves behind the remaining shipped ones. Keeping its old position would require matching rows across two result sets, and the present query promises no position to preserve.

A missing file is treated differently for the two databases. For the shipped one, opening it still fails with FileNotFoundException, as the constructor's remark says. The site's file is optional by nature, so a null or empty path or an absent file means there are no site templates. I check this on each query, not in the constructor, which continues merely to store paths; a file put in place later is then picked up without building a new object. The drawback is that a mistyped path goes unnoticed, so the constructor's documentation has to say so plainly.

The template password also opens the site's database. The passwords are static and set through one method with two arguments, and widening that would touch start-up code for little gain. The header comment needs mending too: it speaks of both paths and of one select per query, and neither holds once a template query can visit two files. The Fbfx and settings queries keep using OpenConn and are not part of this.

Tests should build two small template databases with the same password and pin down the replaced id, the untouched id, the extra id and the moved id, each through both a lookup and a listing. They should also check a site row with NULL Content, a third path to a file that does not exist, and a site database whose Templet table is empty, where the listing must equal the shipped one. Finally, the two-argument constructor should be checked against the same shipped file to show that its listings and contents are as before.

@@ -1,13 +1,16 @@
 /*
  * Reads reference data from a system database and template records from a separate template
- * database. Both paths are fixed per instance by the constructor, while both passwords are static
- * and shared by every instance, so SetDatabasePassword must be called before queries. Every query
- * opens its own connection, runs one parameterised select, and hands the reader to a Mappings
- * function through DbUtils.GetList or GetSigle, which finish reading before the connection is
- * disposed.
+ * database. An optional custom template database can be laid over the latter: its rows replace the
+ * template rows with the same Id and can add further ones. All paths are fixed per instance by the
+ * constructor, while both passwords are static and shared by every instance, so SetDatabasePassword
+ * must be called before queries. Every query opens its own connection, runs a parameterised select,
+ * and hands the reader to a Mappings function through DbUtils.GetList or GetSigle, which finish
+ * reading before the connection is disposed. When a custom template database is present, template
+ * queries read it first and then, if needed, the template database over a second connection.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 using NY.Common.Delegates;
 using NY.Common.Utils;
 using FENSATRA.Contract.Entites;
@@ -25,6 +28,8 @@
         private string _templateDatabasePath;
         private static string _templateDatabasePassword;
 
+        private string _customTemplateDatabasePath;
+
         private SQLiteConnection OpenConn()
         {
             return DbUtils.OpenConn(_databasePath, _databasePassword);
@@ -33,6 +38,18 @@
         private SQLiteConnection OpenTemplateConn()
         {
             return DbUtils.OpenConn(_templateDatabasePath, _templateDatabasePassword);
+        }
+
+        private SQLiteConnection OpenCustomTemplateConn()
+        {
+            return DbUtils.OpenConn(_customTemplateDatabasePath, _templateDatabasePassword);
+        }
+
+        private bool HasCustomTemplates()
+        {
+            // Checked on every query, so a file put in place later is picked up.
+            return !string.IsNullOrEmpty(_customTemplateDatabasePath)
+                && File.Exists(_customTemplateDatabasePath);
         }
 
         /// <summary>
@@ -40,10 +57,23 @@
         /// missing file then throws FileNotFoundException.
         /// </summary>
         public SystemQueries(string databasePath, string templateDatabasePath)
+            : this(databasePath, templateDatabasePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a custom template database, which needs the same Templet table and is opened
+        /// with the template database password. Its rows take precedence over template rows with
+        /// the same Id. A null or empty path, or a file that does not exist, means that there are
+        /// no custom templates; no exception is thrown for it.
+        /// </summary>
+        public SystemQueries(string databasePath, string templateDatabasePath, string customTemplateDatabasePath)
         {
             _databasePath = databasePath;
 
             _templateDatabasePath = templateDatabasePath;
+
+            _customTemplateDatabasePath = customTemplateDatabasePath;
         }
 
         public static void SetDatabasePassword(string databasePassword, string templateDatabasePassword)
@@ -103,41 +133,104 @@
 
         public byte[] GetTemplateContent(string id)
         {
+            // The whole row is mapped but only Content is returned; the result is null when no
+            // template has this id or when its Content is NULL. A custom row counts as a whole, so
+            // its NULL Content is not filled in from the template database.
+            var info = GetSystemTemplateInfo(id);
+
+            return info == null ? null : info.Content;
+        }
+
+        public IEnumerable<SystemTemplateInfo> FindSystemTemplateInfos(string parentId)
+        {
+            // Returns only the direct children of parentId, not deeper descendants. Custom rows
+            // follow the rows of the template database.
+            var hiddenIds = new List<string>();
+            var customInfos = new List<SystemTemplateInfo>();
+            if (HasCustomTemplates())
+            {
+                using (var conn = OpenCustomTemplateConn())
+                {
+                    // All custom ids are hidden, not only those below parentId, because a custom
+                    // row may have moved its template to another parent.
+                    hiddenIds = FindTemplateIds(conn);
+                    customInfos.AddRange(FindTemplateChildren(conn, parentId, new List<string>()));
+                }
+            }
+
             using (var conn = OpenTemplateConn())
             {
-                // The whole row is mapped but only Content is returned; the result is null when no
-                // template has this id or when its Content is NULL.
-                var sql = string.Format("select * from {0} where id=@id", TemplateTables.Templet);
-                var cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new SQLiteParameter("@id", id));
-                var info = DbUtils.GetSigle<SystemTemplateInfo>(cmd, m => Mappings.SystemTemplateInfoMapping(m));
-
-                return info == null ? null : info.Content;
-            }
-        }
-
-        public IEnumerable<SystemTemplateInfo> FindSystemTemplateInfos(string parentId)
-        {
+                var infos = new List<SystemTemplateInfo>(FindTemplateChildren(conn, parentId, hiddenIds));
+                infos.AddRange(customInfos);
+                return infos;
+            }
+        }
+
+        public SystemTemplateInfo GetSystemTemplateInfo(string id)
+        {
+            if (HasCustomTemplates())
+            {
+                using (var conn = OpenCustomTemplateConn())
+                {
+                    var custom = GetTemplate(conn, id);
+                    if (custom != null)
+                    {
+                        return custom;
+                    }
+                }
+            }
+
             using (var conn = OpenTemplateConn())
             {
-                // Returns only the direct children of parentId, not deeper descendants.
-                var sql = string.Format("select * from {0} where {1}=@parentId", TemplateTables.Templet, "ParentId");
-                var cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new SQLiteParameter("@parentId", parentId));
-                return DbUtils.GetList(cmd, m => Mappings.SystemTemplateInfoMapping(m));
-            }
-        }
-
-        public SystemTemplateInfo GetSystemTemplateInfo(string id)
-        {
-            using (var conn = OpenTemplateConn())
-            {
-                var sql = string.Format("select * from {0} where {1}=@id", TemplateTables.Templet, "Id");
-                var cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new SQLiteParameter("@id", id));
-
-                return DbUtils.GetSigle<SystemTemplateInfo>(cmd, m => Mappings.SystemTemplateInfoMapping(m));
-            }
+                return GetTemplate(conn, id);
+            }
+        }
+
+        private static SystemTemplateInfo GetTemplate(SQLiteConnection conn, string id)
+        {
+            var sql = string.Format("select * from {0} where {1}=@id", TemplateTables.Templet, "Id");
+            var cmd = new SQLiteCommand(sql, conn);
+            cmd.Parameters.Add(new SQLiteParameter("@id", id));
+
+            return DbUtils.GetSigle<SystemTemplateInfo>(cmd, m => Mappings.SystemTemplateInfoMapping(m));
+        }
+
+        private static List<string> FindTemplateIds(SQLiteConnection conn)
+        {
+            var ids = new List<string>();
+            var sql = string.Format("select cast({1} as text) from {0} where {1} is not null", TemplateTables.Templet, "Id");
+            var cmd = new SQLiteCommand(sql, conn);
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetString(0));
+                }
+            }
+            return ids;
+        }
+
+        private static IList<SystemTemplateInfo> FindTemplateChildren(SQLiteConnection conn, string parentId, IList<string> hiddenIds)
+        {
+            var sql = string.Format("select * from {0} where {1}=@parentId", TemplateTables.Templet, "ParentId");
+            // One parameter per hidden id, so their number is bound by SQLite's parameter limit.
+            if (hiddenIds.Count > 0)
+            {
+                var names = new string[hiddenIds.Count];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    names[i] = "@hidden" + i;
+                }
+                sql += string.Format(" and {0} not in ({1})", "Id", string.Join(",", names));
+            }
+
+            var cmd = new SQLiteCommand(sql, conn);
+            cmd.Parameters.Add(new SQLiteParameter("@parentId", parentId));
+            for (var i = 0; i < hiddenIds.Count; i++)
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@hidden" + i, hiddenIds[i]));
+            }
+            return DbUtils.GetList<SystemTemplateInfo>(cmd, m => Mappings.SystemTemplateInfoMapping(m));
         }
 
         #endregion
